The random on-track placer fails silently or crashes when it is set up wrongly, and nothing says which placer or which setting is at fault. If itemsIds is never assigned, placement throws a NullReferenceException. An id with no prefab is skipped on every call without a word. A zero separation, inverted min/max pairs, or a non-positive scale simply produce odd or empty tracks. Placement should report these problems clearly, once per run, naming the placer's object and the field involved. Where it would crash today, it should skip placement instead. A zero separation should reliably produce no groups.

The placer is driven by two entry points. GetAmountItemsToCreate sizes a group from the chunk length and averageItemSeparationMeters. AddItem picks an id, asks ItemFactory for its prefab, searches for a free spot and creates the item. Both trust the inspector values completely, and neither explains why it returns 0 or false. That makes a misconfigured placer very hard to diagnose. The track just ends up with no coins, or the game throws from deep inside AddItem.

The hardest failure is an unassigned itemsIds. AddItem passes it to FilterActiveItemIds, and the base implementation returns the array unchanged. So activeItemsIds stays null and the very next line, activeItemsIds.Length, throws. A subclass that overrides the filter and returns null hits the same crash. In one place of the program the component is added with AddComponent and itemsIds is assigned on the next line. Awake therefore runs before the array exists, so I must not report a missing array in Awake. The check has to happen at first use. I keep the call to FilterActiveItemIds exactly as it is, so subclasses that handle a null input keep working. Only when the filter's result is null do I log an error and replace it with an empty array. The message says whether itemsIds itself was missing or the filter returned null. Because the replacement is non-null, the lazy initialisation does not repeat, and later calls return false quietly until Reset.

A second quiet case is a filter that drops every id even though itemsIds has entries. Today that gives a permanently empty activeItemsIds and false on every call. I add a single warning that states how many ids were configured and that none is active. An itemsIds that is simply empty is a different mistake, and the settings check reports it separately.

A missing prefab is the most likely everyday error, for example a typo in an id. Today GetPrefabItem returns nothing and AddItem returns false on every call for that id. Take the ids "skully" and "buck", and suppose "buck" has no prefab. Under the present lines roughly half the draws fail with no trace. Under the new lines the first failing draw logs "ItemPlacerRandomOnTrack 'Coins': no prefab found for item id 'buck', the item is skipped.", and later draws stay silent. The return value stays false, and the existing comment about the call ending before the scale is drawn remains true. I also warn once when a prefab's spanwerCheckRadius is not positive. With such a radius the overlap check and the recorded sphere cannot keep anything away from that item. The item is still placed as before.

When ItemFactory.CreateItem returns no instance, the method also falls through to false. That can be a legitimately empty pool when createNewItemIfPoolIsEmpty is off, so the message mentions that flag. It is a warning, and it is logged only once per id, so a deliberately small pool does not flood the console.

Once-only reporting needs state. I keep a set of problem keys, prefixed by kind and followed by the id, which needs the System.Collections.Generic import. I also keep a flag recording that the numeric settings have been checked. Reset already clears per-run state such as chunksDistance and activeItemsIds. Clearing the set and the flag there means each new run reports again, which fits an editor workflow where someone fixes a value and replays.

The numeric settings are checked lazily, on the first call to either GetAmountItemsToCreate or AddItem. An averageItemSeparationMeters of zero or less is an error. A negative value already gives a negative ratio that the clamp turns into 0. Zero is worse. For a 170 metre chunk, 170/0 is positive infinity, and converting infinity to an int through Mathf.RoundToInt depends on the runtime. The clamp then gives either 0 or the full maxItemsInGroup of 4. So today the same scene can place nothing on one platform and full groups on another.

For that reason I do not only log the zero separation. GetAmountItemsToCreate also returns 0 when the separation is not positive. The guard sits after chunksDistance has been advanced, so the running distance still grows and nextGroupDistance is untouched. Under the new lines, the 170 metre chunk gives 0 on every platform, together with one error naming the field and its value. For negative separations the result is the same as before. The Example comment about 170/80 stays correct because valid values take the same path.

A maxItemsInGroup of zero or less also silently yields no groups. With a negative maximum, Mathf.Clamp returns that negative maximum, and the groupSize > 0 test rejects it, so I warn about that too. A minScale of zero or less leads to collapsed or mirrored items and a zero or negative radius in the collection, and a minScale above maxScale is an inverted range. Both are reported as one error naming the range. The floor distance, rotation and group distance pairs are checked for inversion by a small helper that warns with both values. I only report these values and never correct them. Silently swapping or clamping them would change which random draws happen, and so change the layout of every existing track.

I considered throwing exceptions, or disabling the component in Awake. Throwing would turn today's empty tracks into crashes during chunk generation. Awake is also too early, because of the AddComponent-then-assign pattern described above. Logging with the component as context, through the two-argument Debug.LogWarning and Debug.LogError, lets the console select the offending object. A small Describe helper prefixes every message with the component type and the object's name, so two placers on different objects can be told apart.

PreInstantiateItems has the same weakness as AddItem. A null itemsIds throws on itemsIds.Length. I report an error and return instead. An empty or null entry is now skipped with a warning naming its index, rather than being handed to the pool. I update the comment above the loop, because it would otherwise claim that every listed id is pre-instantiated.

Nothing that works today changes its outcome. With valid settings and resolvable ids, the same random draws happen in the same order, and the same values are returned. The visible differences are the log messages, false instead of a NullReferenceException for a null itemsIds or a null filter result, no exception from PreInstantiateItems for a null array, skipped empty entries there, and a consistent 0 for a zero separation.

Tests should cover the following. AddItem with itemsIds unassigned returns false and logs one error. A second call logs nothing more. An unknown id logs exactly once until Reset, and again after it. GetAmountItemsToCreate with a separation of 0 returns 0 while chunksDistance still advances by the chunk length. A valid configuration produces no log output at all and the same group sizes as before, for example 2 for a 170 metre chunk at 80 metres once the starting distance is passed.

@@ -6,6 +6,7 @@
  * random scale and spin and records its sphere in the shared collection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPlacerRandomOnTrack : ItemPlacer
@@ -43,6 +44,14 @@
     /// </summary>
     private string[] activeItemsIds;
     private RandomGenerator itemAttributesRnd = new RandomGenerator();
+    /// <summary>
+    /// Set once the inspector settings have been checked; cleared by Reset so every run reports again.
+    /// </summary>
+    private bool settingsChecked;
+    /// <summary>
+    /// Keys of per-id problems already reported since the last Reset, so each one is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public void Awake()
     {
@@ -51,9 +60,17 @@
 
     public override int GetAmountItemsToCreate(RandomGenerator rnd, TrackChunkBehavior chunkBehavior)
     {
+        CheckSettings();
+
         float length = chunkBehavior.chunk.Length();
         float originalChunksDistance = this.chunksDistance;
         this.chunksDistance += length;
+
+        // A non-positive separation cannot size a group; CheckSettings has already reported it.
+        if (averageItemSeparationMeters <= 0)
+        {
+            return 0;
+        }
 
 	    // Example: a 170 metre chunk gives 170/80 = 2.125, which rounds to 2 items, and the next
 	    // group moves 200 to 300 past the running total.
@@ -73,9 +90,24 @@
 
     public override bool AddItem(TrackChunkBehavior chunkBehavior, RandomGenerator rnd)
     {
+        CheckSettings();
+
         if (activeItemsIds == null)
         {
             activeItemsIds = FilterActiveItemIds(itemsIds);
+
+            if (activeItemsIds == null)
+            {
+                Debug.LogError(Describe() + (itemsIds == null
+                    ? ": itemsIds is not assigned, no items can be placed."
+                    : ": FilterActiveItemIds returned null, no items can be placed."), this);
+                activeItemsIds = new string[0];
+            }
+            else if (activeItemsIds.Length == 0 && itemsIds != null && itemsIds.Length > 0)
+            {
+                Debug.LogWarning(Describe() + ": none of the " + itemsIds.Length +
+                    " ids in itemsIds is active, no items will be placed.", this);
+            }
         }
 
         if (activeItemsIds.Length == 0)
@@ -89,7 +121,14 @@
         // When no prefab comes back for the id, the call ends before the scale is drawn.
         if (!item)
         {
+            ReportOnce("prefab:" + id, Describe() + ": no prefab found for item id '" + id + "', the item is skipped.");
             return false;
+        }
+
+        if (item.spanwerCheckRadius <= 0)
+        {
+            ReportOnce("radius:" + id, Describe() + ": prefab for item id '" + id + "' has a spanwerCheckRadius of " +
+                item.spanwerCheckRadius + ", overlap checks cannot keep other items away from it.");
         }
 
         Vector3 position, normal;
@@ -125,6 +164,9 @@
 
                 return true;
             }
+
+            ReportOnce("create:" + id, Describe() + ": ItemFactory returned no instance for item id '" + id + "'" +
+                (createNewItemIfPoolIsEmpty ? "." : "; the pool may be empty and createNewItemIfPoolIsEmpty is off."));
         }
 
         return false;
@@ -189,6 +231,9 @@
         sphereCollidersCollection.Clear();
 
         activeItemsIds = null;
+
+        settingsChecked = false;
+        reportedProblems.Clear();
     }
 
     private bool CheckCollision(Vector3 position, float radius)
@@ -205,10 +250,22 @@
     
     public override void PreInstantiateItems()
     {
-        // Pre-instantiates every listed id, not only the active ones, amountToPreinstantiate times
-        // each.
+        if (itemsIds == null)
+        {
+            Debug.LogError(Describe() + ": itemsIds is not assigned, nothing to pre-instantiate.", this);
+            return;
+        }
+
+        // Pre-instantiates every listed non-empty id, not only the active ones,
+        // amountToPreinstantiate times each.
         for (int i = 0; i < itemsIds.Length; i++)
         {
+            if (string.IsNullOrEmpty(itemsIds[i]))
+            {
+                Debug.LogWarning(Describe() + ": itemsIds[" + i + "] is empty and is not pre-instantiated.", this);
+                continue;
+            }
+
             ItemPool.Instance.PreInstantiateItem(itemsIds[i], amountToPreinstantiate);
         }
     }
@@ -217,4 +274,72 @@
     {
         return itemIds;
     }
+
+    private void CheckSettings()
+    {
+        if (settingsChecked)
+        {
+            return;
+        }
+
+        settingsChecked = true;
+
+        if (itemsIds != null)
+        {
+            if (itemsIds.Length == 0)
+            {
+                Debug.LogWarning(Describe() + ": itemsIds is empty, no items will be placed.", this);
+            }
+
+            for (int i = 0; i < itemsIds.Length; i++)
+            {
+                if (string.IsNullOrEmpty(itemsIds[i]))
+                {
+                    Debug.LogWarning(Describe() + ": itemsIds[" + i + "] is empty.", this);
+                }
+            }
+        }
+
+        if (averageItemSeparationMeters <= 0)
+        {
+            Debug.LogError(Describe() + ": averageItemSeparationMeters is " + averageItemSeparationMeters +
+                ", it must be greater than 0; no groups will be created.", this);
+        }
+
+        if (maxItemsInGroup <= 0)
+        {
+            Debug.LogWarning(Describe() + ": maxItemsInGroup is " + maxItemsInGroup + ", no groups will be created.", this);
+        }
+
+        if (minScale <= 0 || maxScale < minScale)
+        {
+            Debug.LogError(Describe() + ": scale range [" + minScale + ", " + maxScale +
+                "] is invalid; minScale must be greater than 0 and not above maxScale.", this);
+        }
+
+        ReportInvertedRange("floor distance", minFloorDistance, maxFloorDistance);
+        ReportInvertedRange("rotation", minRotation, maxRotation);
+        ReportInvertedRange("distance between item groups", minDistanceBetweenItemsGroup, maxDistanceBetweenItemsGroup);
+    }
+
+    private void ReportInvertedRange(string what, float min, float max)
+    {
+        if (max < min)
+        {
+            Debug.LogWarning(Describe() + ": " + what + " range is inverted (min " + min + ", max " + max + ").", this);
+        }
+    }
+
+    private void ReportOnce(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
+    }
 }
